The menu tests only ever back out of screens with the Escape key, although the menu can also be driven from a gamepad. Backing out of Options and Controls with the gamepad's East button should be covered too, so that a regression in gamepad navigation is caught.

Today the Back helper presses Escape, runs a frame, releases Escape and runs another frame. Every test that backs out of a full screen such as Options goes through it, so Escape is the only way these tests leave those screens. StartMainMenu already accepts a gamepad flag that adds a Gamepad before the player object is created. The popup focus test already closes a popup with InputSystem.PressAndRelease on Gamepad.current.buttonEast followed by one frame. Nothing checks that the same button steps back through full screens such as Options and Controls. Those screens track GameManager.currentGameState separately from popups, so a broken binding there would go unnoticed.

I want Back to take an optional gamepad flag rather than adding a second, near-identical helper. When the flag is set, it presses and releases East in one step and runs a frame, the same way the popup test does, so I call nothing new on InputSystem. The default stays false, so every existing Back() call still presses and releases Escape on separate frames. The helper's summary comment currently says only that Escape is used, so I extend it to describe the gamepad branch.

For the new case, I start the menu with gamepad: true, open Options and then Controls, and check the state is Controls. The first Back(gamepad: true) should give Options and the second should give MainMenu. This mirrors the keyboard Controls-to-Options-to-MainMenu sequence at the end of the first test. As in that test, where the Options screen's Animator State drops to 0 after Back, I also check that GameOptions.instance's Animator State is 0 afterwards. That confirms the screen was actually hidden and not just that the state changed. The test ends with the usual check that Engine.exceptions is empty.

For example, starting from Controls, the existing Back() with Escape moves to Options. Under the new lines, Back(gamepad: true) is expected to do the same through the East button. A second call then lands on MainMenu with the options Animator reading 0. Keyboard callers behave exactly as before.

@@ -87,6 +87,23 @@
         }
 
         [Fact]
+        public void TheGamepadEastButtonStepsBackThroughScreensLikeEscape()
+        {
+            // Same Controls to Options to MainMenu walk as above, but backing out with the
+            // gamepad's East button instead of Escape.
+            StartMainMenu(gamepad: true);
+            _options.onClick.Invoke();
+            _controls.onClick.Invoke();
+            Assert.Equal(GameState.Controls, GameManager.currentGameState);
+            Back(gamepad: true);
+            Assert.Equal(GameState.Options, GameManager.currentGameState);
+            Back(gamepad: true);
+            Assert.Equal(GameState.MainMenu, GameManager.currentGameState);
+            Assert.Equal(0, GameOptions.instance.GetComponent<Animator>().GetInteger("State"));
+            Assert.Empty(Engine.exceptions);
+        }
+
+        [Fact]
         public void ExitQuitsAndTheStoreAndCommunityButtonsOpenTheirLinks()
         {
             StartMainMenu();
@@ -514,10 +531,17 @@
 
         /// <summary>
         /// Press and release happen on separate frames so the game sees one press and one release
-        /// of Escape.
-        /// </summary>
-        private static void Back()
-        {
+        /// of Escape. With gamepad set, the gamepad's East button is pressed and released instead,
+        /// followed by one frame, as the popup focus test does.
+        /// </summary>
+        private static void Back(bool gamepad = false)
+        {
+            if (gamepad)
+            {
+                InputSystem.PressAndRelease(Gamepad.current.buttonEast);
+                Engine.RunFrame();
+                return;
+            }
             InputSystem.PressKey(Key.Escape);
             Engine.RunFrame();
             InputSystem.ReleaseKey(Key.Escape);
